The hardware report gives the size, the used space and the free space of the disk, but for memory only the total and what is free, so whoever reads it has to work out how much memory is in use. Neither report says how full the resource is, which is the first thing one wants to know when judging a machine. Please report the memory in use, and the share in use as a percentage for both memory and disk, and save these with the other system settings. Existing figures, their format and their setting keys must stay as they are.

The two reports are uneven today. Disk_Infos fills Size, UsedSpace and FreeSpace, while Memory_Infos fills only TotalMemory and LogicalMemory, the latter coming from FreePhysicalMemory. A reader who wants the memory in use has to subtract one from the other, and by then both are strings with spaces inside and " Ko" at the end. Nothing in either struct expresses a proportion. The need is therefore best met where the numbers are still numbers, inside the getters.

For memory, the present code sends the WMI text straight into FormatThousands and never holds a number it could subtract. I parse both values into long variables first, take the difference, and format all three. Both counts belong to the same WMI instance, because the loop reads one object and then breaks, so total minus free is a coherent figure for that moment. Querying a second time for the used value would lose that property and gain nothing.

The text of the two existing memory figures must not move. I keep passing a string to FormatThousands, now obtained with ToString on the parsed number, so the same overload does the same formatting. Handing it the long directly would select the other overload, whose padding differs for small values: 512000 is to read "0 512 000 Ko" as the free figure does today, not "512 000 Ko". Using the string form for the used value as well keeps the three Ko figures alike. A total too large for that overload still fails in it as before, and the used amount is never larger than the total, so it brings no new limit.

Take a machine with 8388608 Ko in total and 2097152 Ko free. Under the present lines the report holds "8 388 608 Ko" and "2 097 152 Ko" and stops there. Under the new lines those two strings are identical, UsedMemory is "6 291 456 Ko" and UsedPercent is "75 %".

The disk side already has the raw byte counts in Size, FreeSpace and UsedSpace, so it needs only the percentage. I compute it from those bytes and not from the megabyte figures, which are each truncated on their own. For a disk of 500107862016 bytes with 125026965504 free, the existing strings remain "476 940 Mo", "357 705 Mo" used and "119 235 Mo" free, and the new field reads "75 %".

Both getters need the same calculation, so I put it in one private helper, FormatPercent, next to the other formatting helpers. It returns a whole number followed by " %", with the space that " Ko" and " Mo" already have. I consider a decimal place, but the decimal separator would then follow the culture of the machine and the stored text would vary between installations. A whole percentage answers how full the resource is without raising that question.

Truncation instead of rounding is deliberate. With 999 units used out of 1000, rounding would announce "100 %" although something is still free, whereas truncation gives "99 %", and "100 %" appears only when the used part really equals the total. The cost is at the other end, where a use below one percent reads "0 %". That is the less misleading of the two errors, and it matches the way the megabyte figures are already cut.

A total of zero needs care. Today a disk whose Size comes back as 0 still yields a DiskInfo, since the getter only divides by a constant. A plain division by the total would turn that into an exception and take the existing figures with it, so the helper answers "0 %" whenever the total is not positive. Multiplying by 100 before dividing is safe in a long for any volume up to about 92 petabytes, well beyond what this report is likely to meet.

Saving deserves as much thought as computing. At present each setting reads its property afresh, so the stored total and the stored free memory come from two separate queries, and free memory may shift between them. That hardly matters while the two figures stand alone, but with a used figure beside them a reader would expect the three to add up. I therefore read Memory_Infos once into a local and Disk_Infos once into another, and write every memory and disk setting from those. The keys already written keep their names, their order and the format of their values.

The new settings are sys_mem_used, sys_mem_used_percent and sys_dsk_used_percent, and I write them after everything else. An exception anywhere in this method silently skips whatever follows, so if SetAppSettings refuses a key that the configuration does not hold yet, placing them earlier would cost existing disk settings. How AppConfiguration treats an unknown key still has to be checked. The price of this order is that a failing disk query also leaves the memory usage unsaved, which I accept because it protects what is stored today.

The structs gain fields and lose none: UsedMemory and UsedPercent in MemoryInfo, UsedPercent in DiskInfo. They have public fields and no constructor, so code that reads the present fields keeps compiling and gets the same strings. Their summaries do need mending, since one says that both fields end in " Ko" and the other that all three end in " Mo", and the comment heading the source should mention the percentages too. I also use the memory summary to say that LogicalMemory is the free part, because the name alone does not suggest it once a used figure sits beside it.

Tests against live WMI can only check relations: the used and free amounts, stripped of spaces and suffix, should sum to the total within one MemoryInfo, and each percentage should lie between "0 %" and "100 %". The exact behaviour worth pinning is in the helper, where 3 of 4 gives "75 %", 999 of 1000 gives "99 %", equal values give "100 %" and a zero total gives "0 %". For the saved settings, a check should confirm that the five existing memory and disk keys still receive text of the same shape and that the three new ones follow them.

@@ -1,9 +1,9 @@
 /*
  * Reads hardware and OS facts through WMI (System.Management) and turns them into display strings,
- * with memory shown in Ko and disk sizes in Mo. Each property getter runs its own queries on every
- * read, fills a small struct of strings and returns it, so nothing is cached between reads.
- * SetSystemConfiguration reads every getter and writes each value under a fixed key through
- * AppConfiguration.
+ * with memory shown in Ko, disk sizes in Mo and the share in use of both as a percentage. Each
+ * property getter runs its own queries on every read, fills a small struct of strings and returns
+ * it, so nothing is cached between reads. SetSystemConfiguration reads every getter and writes each
+ * value under a fixed key through AppConfiguration.
  */
 using System;
 
@@ -78,10 +78,21 @@
                 System.Management.ManagementObjectSearcher OSSearcher = new System.Management.ManagementObjectSearcher(OSQuery);
                 foreach (System.Management.ManagementObject wmiObject in OSSearcher.Get())
                 {
-                    // Both values are kilobyte counts. For example, "8388608" is formatted as "8
+                    // Both WMI values are kilobyte counts. For example, 8388608 is formatted as "8
                     // 388 608 Ko".
-                    Mem.TotalMemory = FormatThousands(wmiObject["TotalVisibleMemorySize"].ToString())+" Ko";
-                    Mem.LogicalMemory = FormatThousands(wmiObject["FreePhysicalMemory"].ToString())+" Ko";
+                    long TotalMemory = long.Parse(wmiObject["TotalVisibleMemorySize"].ToString());
+                    long FreeMemory = long.Parse(wmiObject["FreePhysicalMemory"].ToString());
+
+                    // Both counts come from the same instance, so the difference is the memory in
+                    // use at the moment of the query.
+                    long UsedMemory = TotalMemory - FreeMemory;
+
+                    // All three go through the string overload of FormatThousands, so that they
+                    // share its seven-digit padding.
+                    Mem.TotalMemory = FormatThousands(TotalMemory.ToString())+" Ko";
+                    Mem.LogicalMemory = FormatThousands(FreeMemory.ToString())+" Ko";
+                    Mem.UsedMemory = FormatThousands(UsedMemory.ToString())+" Ko";
+                    Mem.UsedPercent = FormatPercent(UsedMemory, TotalMemory);
                     // Only the first returned instance is used.
                     break;
                 }
@@ -111,6 +122,19 @@
             S= Val.ToString("0 000 000");
           return  S;
         }
+
+        /// <summary>
+        /// Gives a part of a total as a whole percentage, so 3 of 4 gives "75 %". The division
+        /// truncates, so "100 %" appears only when the part has reached the total. A total of
+        /// zero gives "0 %" instead of a division by zero.
+        /// </summary>
+        private String FormatPercent(Int64 Part, Int64 Total)
+        {
+            if (Total <= 0)
+                return "0 %";
+            return (Part * 100 / Total).ToString() + " %";
+        }
+
         public DiskInfo Disk_Infos
         {
             get
@@ -137,6 +161,10 @@
                 Dsk.Size = FormatThousands(Size / (1024 * 1024) )+ " Mo";
                 Dsk.UsedSpace = FormatThousands(UsedSpace / (1024 * 1024)) + " Mo";
                 Dsk.FreeSpace = FormatThousands(FreeSpace / (1024 * 1024))+ " Mo";
+
+                // The percentage is taken from the byte counts, not from the truncated megabyte
+                // figures above.
+                Dsk.UsedPercent = FormatPercent(UsedSpace, Size);
                 return Dsk;
 
             }
@@ -211,14 +239,24 @@
                 AC.SetAppSettings("sys_cpu_frequence", CPU_Infos.Speed);
                 AC.SetAppSettings("sys_cpu_architecture", CPU_Infos.Architecture);
 
-                AC.SetAppSettings("sys_mem_physical", Memory_Infos.TotalMemory);
-                AC.SetAppSettings("sys_mem_logical", Memory_Infos.LogicalMemory);
+                // Memory and disk are each read once, so that the saved total, free and used
+                // figures belong to the same query.
+                MemoryInfo Mem = Memory_Infos;
+                AC.SetAppSettings("sys_mem_physical", Mem.TotalMemory);
+                AC.SetAppSettings("sys_mem_logical", Mem.LogicalMemory);
 
                 // Any exception from a query or a setting write ends the method at that point. The
                 // settings after it are skipped, and the empty catch reports nothing.
-                AC.SetAppSettings("sys_dsk_size", Disk_Infos.Size);
-                AC.SetAppSettings("sys_dsk_used", Disk_Infos.UsedSpace);
-                AC.SetAppSettings("sys_dsk_free", Disk_Infos.FreeSpace);
+                DiskInfo Dsk = Disk_Infos;
+                AC.SetAppSettings("sys_dsk_size", Dsk.Size);
+                AC.SetAppSettings("sys_dsk_used", Dsk.UsedSpace);
+                AC.SetAppSettings("sys_dsk_free", Dsk.FreeSpace);
+
+                // The usage figures come last, so that a failure to write one of them does not
+                // cost any of the settings above.
+                AC.SetAppSettings("sys_mem_used", Mem.UsedMemory);
+                AC.SetAppSettings("sys_mem_used_percent", Mem.UsedPercent);
+                AC.SetAppSettings("sys_dsk_used_percent", Dsk.UsedPercent);
             }
             catch
             {
@@ -249,22 +287,28 @@
         }
 
         /// <summary>
-        /// Both fields hold preformatted text ending in " Ko".
+        /// TotalMemory, LogicalMemory and UsedMemory hold preformatted text ending in " Ko", where
+        /// LogicalMemory is the free part. UsedPercent is the used share of the total and ends in
+        /// " %".
         /// </summary>
         public struct MemoryInfo
         {
             public String TotalMemory;
             public String LogicalMemory;
-        }
-
-        /// <summary>
-        /// All three fields are whole megabytes formatted with spaces and ending in " Mo".
+            public String UsedMemory;
+            public String UsedPercent;
+        }
+
+        /// <summary>
+        /// Size, FreeSpace and UsedSpace are whole megabytes formatted with spaces and ending in
+        /// " Mo". UsedPercent is the used share of the size and ends in " %".
         /// </summary>
         public struct DiskInfo
         {
             public String Size;
             public String FreeSpace;
             public String UsedSpace;
+            public String UsedPercent;
         }
 
         /// <summary>
